The menu watermelon kick spells out the same ball state changes in several places. Parking the ball (moving it to its start pose, turning gravity off, making it kinematic) appears in full both in the respawn path and in the stop path. Turning physics back on for a kick repeats the same two rigidbody flags in reverse. Showing and hiding the mesh are two near-identical methods. A future tweak to what "parked" or "flying" means has to be made in two or three places and can easily drift. Each state should be defined once, with no change in behaviour.

The script has three jobs: it loops a ball kick, it lets an outside caller stop the loop, and it hides a watermelon-typed ball on its first hit against a goal corner. The state behind those jobs is small. The ball has a pose, two rigidbody flags (useGravity and isKinematic), and the enabled flag of its mesh renderer. The code writes that state out by hand each time it needs it, rather than naming the states.

The clearest repetition is the parked state. Respawn sets transform.position and transform.rotation from ballInitialPosition, sets useGravity to false and isKinematic to true, and then schedules KickTheBall for one second later. MenuKickBallStop calls CancelInvoke and then repeats those same four assignments. The only real difference between the two methods is what surrounds the parking: one cancels the pending kick first, the other schedules a new one afterwards. The parking itself is the same.

KickTheBall is the mirror image. It clears isKinematic and sets useGravity to true. Those are the same two flags with opposite values. Treating "physics active" as a single switch fits the code better than two separate flags, because the script never puts the ball in a mixed state. It is never kinematic with gravity on, and never dynamic with gravity off. A helper that takes one boolean and sets isKinematic to its negation and useGravity to its value captures that rule. Parking calls it with false and kicking calls it with true.

ShowBall and HideBall differ only in the literal they assign to ballMeshRenderer.enabled. One method that takes the visibility as a parameter removes that pair. Both are private and are called only from KickTheBall and the goal-corner branch of OnCollisionEnter, so replacing them changes nothing outside the class. The test step that collides the component with a GoalCorner still goes through OnCollisionEnter. It still plays the bounce sound and still ends with the renderer disabled for a watermelon that has not yet exploded.

I want to keep the public surface exactly as it is: MenuKickBallStart, MenuKickBallStop, KickTheBall, and the public fields. KickTheBall is also invoked by its string name, so it must keep that name. Respawn stays as it is in shape. It parks the ball and then calls Invoke("KickTheBall", 1f). I could also fold the CancelInvoke call into the parking helper, but that would change Respawn. Today Respawn does not cancel an earlier pending kick, and I am not asking for any behaviour change, so the cancel stays in MenuKickBallStop only. Its comment, which says CancelInvoke removes the pending kick so stopping leaves the melon parked, remains accurate.

One detail differs in the parking path: the order of the two flag writes. Today parking writes useGravity = false and then isKinematic = true. The helper writes isKinematic first and useGravity second. Both writes happen in the same call, before the physics engine steps again, so the body reaches the next simulation step in the same state either way. In the kick path the order is unchanged: isKinematic is cleared, then useGravity is set. The comment in KickTheBall says kinematic is cleared first so the force applies. That stays true, because the physics helper is called before AddRelativeForce and AddRelativeTorque. The header comment says Respawn parks the ball kinematic at its start pose and kicks it a second later, and that also stays true.

Tracing the start of the menu shows the behaviour is the same. Start calls MenuKickBallStart, which calls Respawn. Today that sets the pose, useGravity false and isKinematic true, then schedules the kick. With the helper the ball ends up in the same pose with isKinematic true and useGravity false, and the same one-second Invoke follows. When KickTheBall runs it sets didExplode to false, enables the renderer, makes the body dynamic with gravity, and applies a relative force of (a random x between -80 and 80, 800, 700) plus a torque of (-100, 0, 0). Both versions produce exactly that.

The explosion path is unchanged too. Take a watermelon-typed ball whose didExplode is false when it hits an object tagged GoalCorner. The bounce sound plays, didExplode becomes true, ShowWatermelonPart receives the current position, and the renderer is disabled. The only difference is that the last step goes through the visibility helper instead of HideBall. A second corner hit in the same flight plays only the sound, because the guard still reads didExplode. A ball of another type plays the sound and stays visible, as before.

Stopping works as before. MenuKickBallStop cancels every pending Invoke on the component and then parks the ball: start pose, kinematic, no gravity. If the melon had burst, it stays hidden until the next kick shows it again. Parking has never touched the renderer, and I keep it that way. Making parking show the ball would be a visible change in the menu, and that is not my goal here.

I considered going further. I could turn the trigger tag chain into a lookup, or switch the tag comparisons to CompareTag. Neither is duplication of the ball state. CompareTag also behaves differently when a tag is not defined in the project, so it would not be a behaviour-neutral simplification. The kick force numbers and the one-second delay each appear only once, so pulling them out into constants would not remove any repetition. I leave all of these alone.

A test should pin down the two states rather than the order of the statements. After MenuKickBallStop, the transform should equal ballInitialPosition, the body should be kinematic with gravity off, and no KickTheBall should be pending. After KickTheBall, the renderer should be enabled, the body should be dynamic with gravity on, and didExplode should be false. The existing GoalCorner collision step should still leave a watermelon with a disabled renderer and didExplode set to true.

@@ -33,7 +33,7 @@
 						{
 								didExplode = true;
 								watermelonController.ShowWatermelonPart(this.transform.position);
-								HideBall();
+								SetBallVisible(false);
 						}
 						
 				}
@@ -64,38 +64,42 @@
 		{				
 				// CancelInvoke removes the pending kick, so stopping leaves the melon parked.
 				CancelInvoke();
-				transform.position = ballInitialPosition.position;
-				transform.rotation = ballInitialPosition.rotation;	
-				rigidbody.useGravity = false;
-				rigidbody.isKinematic = true;
+				ParkBall();
 		}
 
 		void Respawn()
 		{
-				transform.position = ballInitialPosition.position;
-				transform.rotation = ballInitialPosition.rotation;		
-				rigidbody.useGravity = false;
-				rigidbody.isKinematic = true;
+				ParkBall();
 				Invoke("KickTheBall", 1f);
 		}		
 		public void KickTheBall()
 		{				
 				didExplode = false;
-				ShowBall();		
-				rigidbody.isKinematic = false;
-				rigidbody.useGravity = true;
+				SetBallVisible(true);
+				SetBallPhysicsActive(true);
 				// Kinematic is cleared first so the force applies. Sideways spread is narrower
 				// here, from -80 to 80, with 800 up and 700 forward along local axes.
 				rigidbody.AddRelativeForce(Random.Range(-80f, 80f),800,700);	
 				rigidbody.AddRelativeTorque(-100,0,0);	
 		}			
 
-		void ShowBall()
+		void SetBallVisible(bool visible)
 		{
-				ballMeshRenderer.enabled = true;						
+				ballMeshRenderer.enabled = visible;
 		}
-		void HideBall()
+
+		// Puts the ball back at its start pose and freezes it there until the next kick.
+		void ParkBall()
 		{
-				ballMeshRenderer.enabled = false;						
+				transform.position = ballInitialPosition.position;
+				transform.rotation = ballInitialPosition.rotation;
+				SetBallPhysicsActive(false);
+		}
+
+		// A flying ball is dynamic and falls; a parked ball is kinematic and ignores gravity.
+		void SetBallPhysicsActive(bool active)
+		{
+				rigidbody.isKinematic = !active;
+				rigidbody.useGravity = active;
 		}
 }
